The MAX7219 generators let Source_D choose the SPI clock only from 4 MHz, 1 MHz, 250 kHz and 125 kHz. The AVR's double-speed bit, which the variable name SPI2X_SPR10 already hints at, is never used. So 8 MHz, 2 MHz and 500 kHz cannot be chosen, even though the MAX7219 handles them. Source_D should also accept "8", "2" and "0.500" for the dot-matrix string, dot-matrix symbol and seven-segment generators. Each generated block should also set the double-speed bit explicitly, so a faster setting from one display cannot leak into another display's timing.

All three generators, DOTSTRING7219, DOTSYM7219 and SEGMENT7219, pick the SPI clock the same way. SPI2X_SPR10 starts as "|(0 << SPR1)|(1 << SPR0)". A chain of exact string comparisons on Source_D then replaces it for "4", "1", "0.250" and "0.125". The result is concatenated into the "ldi ac1,(1 << SPE)..." line that is written to SPCR. With a 16 MHz clock this gives divide-by-4, 16, 64 and 128. Any unmatched text, such as "0.25", silently stays at divide-by-16.

The AVR SPI divides its clock with two bits in SPCR, SPR1 and SPR0, plus a third bit, SPI2X, in SPSR. Setting SPI2X halves whichever divider SPR1:SPR0 selects. The variable is already named SPI2X_SPR10, and its comment reads "Fosc / 2*SPI2X_SPR10", so the double-speed bit looks like part of the original intent. Yet nothing in the generated text ever touches SPSR. Half of the available rates are therefore unreachable. Among them is 8 MHz, which is within the MAX7219's limit and roughly halves the time spent shifting a full eight-row dot-matrix frame.

There is also a quieter issue. Because SPSR is never written, its SPI2X bit holds whatever it had before. Today nothing sets it, so it is always 0 and the four listed frequencies are correct. Once one component can set it, a later component that asks for "1" would run at 2 MHz unless it clears the bit again. So the new option only stays correct if every generated block writes SPSR, with 0 or 1, every time.

I am keeping the option in Source_D and in the same exact-match style. The new accepted strings are "8", "2" and "0.500". That follows the existing three-decimal form used by "0.250" and "0.125", and it means no existing value changes meaning. "0.25" still falls through to the default, and the comment that names it as an example stays accurate. I considered parsing Source_D as a number and computing the nearest divider. That would change what "0.25" or "1.0" produce today, and it would add culture-dependent parsing where none exists now. I am leaving it out.

Each new case sets SPR1:SPR0 exactly as an existing case does and additionally sets SPI2X. "8" uses SPR 00 with SPI2X, giving 16 MHz / 2 = 8 MHz. "2" uses SPR 01 with SPI2X, giving 16 MHz / 8 = 2 MHz. "0.500" uses SPR 10 with SPI2X, giving 16 MHz / 32 = 500 kHz. The SPR 11 plus SPI2X combination gives 250 kHz, which "0.250" already produces without doubling, so I do not add it.

I hold the SPSR value in a second string, SPI2X. It defaults to "(0 << SPI2X)" and becomes "(1 << SPI2X)" in the three new branches. This mirrors how DORD and MODE are already carried as string fragments of assembler expressions. The assembler then resolves the SPI2X symbol itself, and the generated text stays readable.

For placement, the generators already emit "cbi portb,1;" right after the final MODE assignment, then the SPCR load and out. I emit "ldi ac1," plus SPI2X and "out SPSR,ac1" directly after that MODE assignment, before the port bit and SPCR. SPI2X is writable whether or not SPE is set, so order does not matter to the hardware. ac1 is overwritten by the SPCR load right afterwards, so no value is lost. SPSR sits in the low I/O range on the parts where out SPCR already works, so out is valid in the same places.

The chains are rewritten in ascending-divider order: 8, 4, 2, 1, 0.500, 0.250, 0.125. Only one branch can ever match, so this order reads naturally and changes nothing for existing values. The same rewrite is repeated in each of the three generators. The file already duplicates this block deliberately, and the local comments in each copy (exact-match, divide-by-16 default) need small updates to stay true. In DOTSYM7219 the SPI2X declaration goes just before its chain, since its SPI2X_SPR10 default line sits above an unchanged blank gap.

Example one: Source_D "1" on a DOTSYM7219. Today the SPCR line is "ldi ac1,(1 << SPE)|(0 << DORD)|(1 << MSTR)|(0 << CPOL)|(0 << CPHA)|(0 << SPR1)|(1 << SPR0)" and there is no SPSR write. After the change, that SPCR line is identical. It is preceded by "ldi ac1,(0 << SPI2X)" and "out SPSR,ac1", so the rate is still 1 MHz, and it stays 1 MHz even if an earlier block set the bit.

Example two: Source_D "8" on a SEGMENT7219. Today "8" matches nothing, so the SPCR bits are SPR1=0 and SPR0=1 and the bus runs at 1 MHz. After the change the block emits "ldi ac1,(1 << SPI2X)" and "out SPSR,ac1", and the SPCR line ends in "|(0 << SPR1)|(0 << SPR0)", so the bus runs at 8 MHz.

The only visible change for existing configurations is the two extra lines per generated block. That costs a couple of words of flash per display component and makes the timing deterministic. The Delay_SPI calls and the control_bit framing are untouched, so MAX7219 load timing relative to the chip-select pin works as before. The byte sequences sent also stay exactly the same.

Edge cases are few. An empty or unexpected Source_D still gives divide-by-16 with SPI2X cleared. "0.5" without trailing zeros is deliberately not accepted, consistent with "0.25" today. The file header comment, which describes the SPI setup as "a clock divider chosen from Source_D", and the DOTSTRING7219 comment listing the SPR meanings both need to mention the double-speed bit. The comment above MODE in each generator should say that SPSR is written unconditionally and why.

A test should generate each of the three components with Source_D set to "8", "4", "2", "1", "0.500", "0.250", "0.125" and something unmatched. For each, it should check the SPCR expression and that exactly one "out SPSR,ac1" appears, preceded by the expected SPI2X value. It should also confirm that "0.25" yields "(0 << SPI2X)" with SPR0 set.

@@ -2,7 +2,8 @@
  * Generates AVR assembly text for MAX7219 displays: an eight-character dot-matrix string, an
  * eight-row dot-matrix symbol, and an eight-digit seven-segment number. Each generator reads its
  * component's Source_ fields and emits the same SPI setup: master mode, SPI mode 0, most
- * significant bit first, and a clock divider chosen from Source_D. It then emits register address
+ * significant bit first, and a clock divider plus the SPSR double-speed (SPI2X) bit chosen from
+ * Source_D. It then emits register address
  * and value transfers, each wrapped between control_bit calls with true and false for the Source_A
  * pin, and ends with the nama_komponen label. The emitted text calls Tulis_SPI_1Byte_ac1,
  * Tulis_SPI_2Byte, Delay_SPI and Cacah_bilangan32. It uses the SRAM bytes data_module1 to
@@ -41,14 +42,25 @@
 			string Source_D = Obj.Source_D;
 			string DORD = "|(1 << DORD)";                   //1 = LSB first, 0 = MSB first
 			string MODE = "|(1 << CPOL)|(1 << CPHA)";
-			// Source_D selects SPR1:SPR0 by exact string match: 00 divides the clock by 4, 01 by
-			// 16, 10 by 64 and 11 by 128. Any other text, including "0.25", keeps this default of
-			// 01.
+			// Source_D selects SPR1:SPR0 and SPI2X by exact string match. Without SPI2X, SPR 00
+			// divides the clock by 4, 01 by 16, 10 by 64 and 11 by 128. "8", "2" and "0.500" also
+			// set SPI2X, which halves the divider: 00 gives 2, 01 gives 8 and 10 gives 32. Any
+			// other text, including "0.25", keeps this default of 01 with SPI2X cleared.
 			string SPI2X_SPR10 = "|(0 << SPR1)|(1 << SPR0)";// 16MHz/16 = 1 MHz, kalkulasi SPI frequency = ( Fosc /  2*SPI2X_SPR10)
-			if (Source_D == "4") {
+			string SPI2X = "(0 << SPI2X)";                  // SPSR, 0 = normal speed, 1 = double speed
+			if (Source_D == "8") {
+				SPI2X = "(1 << SPI2X)";
+				SPI2X_SPR10 = "|(0 << SPR1)|(0 << SPR0)";           // 16Mz / 2 = 8 Mhz
+			} else if (Source_D == "4") {
 				SPI2X_SPR10 = "|(0 << SPR1)|(0 << SPR0)";           // 16Mz / 4 = 4 Mhz
+			} else if (Source_D == "2") {
+				SPI2X = "(1 << SPI2X)";
+				SPI2X_SPR10 = "|(0 << SPR1)|(1 << SPR0)";           // 16Mz / 8 = 2 Mhz
 			} else if (Source_D == "1") {
 				SPI2X_SPR10 = "|(0 << SPR1)|(1 << SPR0)";           // 16Mz / 16 = 1 Mhz
+			} else if (Source_D == "0.500") {
+				SPI2X = "(1 << SPI2X)";
+				SPI2X_SPR10 = "|(1 << SPR1)|(0 << SPR0)";           // 16Mz / 32 = 500 Khz
 			} else if (Source_D == "0.250") {
 				SPI2X_SPR10 = "|(1 << SPR1)|(0 << SPR0)";           // 16Mz / 64 = 250 Khz
 			} else if (Source_D == "0.125") {
@@ -61,8 +73,11 @@
 
 			// These assignments replace the ones made above. SPCR therefore gets SPE and MSTR set,
 			// CPOL=0 and CPHA=0 (SPI mode 0), DORD=0 (most significant bit first), plus the
-			// selected clock bits.
+			// selected clock bits. SPSR is written first with the chosen SPI2X bit, even when it is
+			// 0, so a double-speed setting left by an earlier component does not carry over.
 			MODE = "|(0 << CPOL)|(0 << CPHA)";
+			code += JaldeNor.code.CrLF + "ldi ac1," + SPI2X;
+			code += JaldeNor.code.CrLF + "out SPSR,ac1";
 			// Bit 1 of portb is cleared before the SPI control register is written. The trailing
 			// semicolon starts an assembler comment.
 			code += JaldeNor.code.CrLF + "cbi portb,1;";
@@ -341,11 +356,22 @@
 			string SPI2X_SPR10 = "|(0 << SPR1)|(1 << SPR0)";// 16MHz/16 = 1 MHz, kalkulasi SPI frequency = ( Fosc /  2*SPI2X_SPR10)
 
 
-			// Same exact-match clock selection: unmatched Source_D text keeps divide-by-16.
-			if (Source_D == "4") {
+			// Same exact-match clock selection, including the SPI2X values "8", "2" and "0.500":
+			// unmatched Source_D text keeps divide-by-16 with SPI2X cleared.
+			string SPI2X = "(0 << SPI2X)";                  // SPSR, 0 = normal speed, 1 = double speed
+			if (Source_D == "8") {
+				SPI2X = "(1 << SPI2X)";
+				SPI2X_SPR10 = "|(0 << SPR1)|(0 << SPR0)";           // 16Mz / 2 = 8 Mhz
+			} else if (Source_D == "4") {
 				SPI2X_SPR10 = "|(0 << SPR1)|(0 << SPR0)";           // 16Mz / 4 = 4 Mhz
+			} else if (Source_D == "2") {
+				SPI2X = "(1 << SPI2X)";
+				SPI2X_SPR10 = "|(0 << SPR1)|(1 << SPR0)";           // 16Mz / 8 = 2 Mhz
 			} else if (Source_D == "1") {
 				SPI2X_SPR10 = "|(0 << SPR1)|(1 << SPR0)";           // 16Mz / 16 = 1 Mhz
+			} else if (Source_D == "0.500") {
+				SPI2X = "(1 << SPI2X)";
+				SPI2X_SPR10 = "|(1 << SPR1)|(0 << SPR0)";           // 16Mz / 32 = 500 Khz
 			} else if (Source_D == "0.250") {
 				SPI2X_SPR10 = "|(1 << SPR1)|(0 << SPR0)";           // 16Mz / 64 = 250 Khz
 			} else if (Source_D == "0.125") {
@@ -355,7 +381,10 @@
 
 
 			// The final SPCR value again selects SPI mode 0 with the most significant bit first.
+			// SPSR always gets the chosen SPI2X bit so an earlier double-speed setting is undone.
 			MODE = "|(0 << CPOL)|(0 << CPHA)";
+			code += JaldeNor.code.CrLF + "ldi ac1," + SPI2X;
+			code += JaldeNor.code.CrLF + "out SPSR,ac1";
 			code += JaldeNor.code.CrLF + "cbi portb,1;";
 			DORD = "|(0 << DORD)";
 			code += JaldeNor.code.CrLF + "ldi ac1,(1 << SPE)" + DORD + "|(1 << MSTR)" + MODE + SPI2X_SPR10;
@@ -439,11 +468,22 @@
 			string DORD = "|(1 << DORD)";                   //1 = LSB first, 0 = MSB first
 			string MODE = "|(1 << CPOL)|(1 << CPHA)";
 			string SPI2X_SPR10 = "|(0 << SPR1)|(1 << SPR0)";// 16MHz/16 = 1 MHz, kalkulasi SPI frequency = ( Fosc /  2*SPI2X_SPR10)
-			// Same clock selection by exact Source_D text, defaulting to divide-by-16.
-			if (Source_D == "4") {
+			// Same clock selection by exact Source_D text, including the SPI2X values "8", "2"
+			// and "0.500", defaulting to divide-by-16 with SPI2X cleared.
+			string SPI2X = "(0 << SPI2X)";                  // SPSR, 0 = normal speed, 1 = double speed
+			if (Source_D == "8") {
+				SPI2X = "(1 << SPI2X)";
+				SPI2X_SPR10 = "|(0 << SPR1)|(0 << SPR0)";           // 16Mz / 2 = 8 Mhz
+			} else if (Source_D == "4") {
 				SPI2X_SPR10 = "|(0 << SPR1)|(0 << SPR0)";           // 16Mz / 4 = 4 Mhz
+			} else if (Source_D == "2") {
+				SPI2X = "(1 << SPI2X)";
+				SPI2X_SPR10 = "|(0 << SPR1)|(1 << SPR0)";           // 16Mz / 8 = 2 Mhz
 			} else if (Source_D == "1") {
 				SPI2X_SPR10 = "|(0 << SPR1)|(1 << SPR0)";           // 16Mz / 16 = 1 Mhz
+			} else if (Source_D == "0.500") {
+				SPI2X = "(1 << SPI2X)";
+				SPI2X_SPR10 = "|(1 << SPR1)|(0 << SPR0)";           // 16Mz / 32 = 500 Khz
 			} else if (Source_D == "0.250") {
 				SPI2X_SPR10 = "|(1 << SPR1)|(0 << SPR0)";           // 16Mz / 64 = 250 Khz
 			} else if (Source_D == "0.125") {
@@ -452,8 +492,11 @@
 			bool PostionHigh = true;
 
 
-			// SPCR again gets SPI mode 0, master, most significant bit first.
+			// SPCR again gets SPI mode 0, master, most significant bit first. SPSR always gets the
+			// chosen SPI2X bit so an earlier double-speed setting is undone.
 			MODE = "|(0 << CPOL)|(0 << CPHA)";
+			code += JaldeNor.code.CrLF + "ldi ac1," + SPI2X;
+			code += JaldeNor.code.CrLF + "out SPSR,ac1";
 			code += JaldeNor.code.CrLF + "cbi portb,1;";
 			DORD = "|(0 << DORD)";
 			code += JaldeNor.code.CrLF + "ldi ac1,(1 << SPE)" + DORD + "|(1 << MSTR)" + MODE + SPI2X_SPR10;
